When several windows are activated in quick succession, the hook only looks at the last of them. A blocking dialog that comes up first and is followed by another window within the 100 ms delay is never examined, so it stays open and keeps blocking Word. Every activated window should get its own check once its delay has passed, whatever else is activated meanwhile. Repeated activation of the same window should still lead to a single check after the last activation. A single activation, and how callers create and dispose the hook, should behave as today.

The hook callback does not judge a window itself. It passes the handle to TryCloseWordNotificationOnCloseDialog, which stops the Forms timer, puts the handle in the timer's Tag and starts the timer again. When the timer fires, Timer_Tick stops it, reads the Tag and asks MiscUtils.IsBlockingDialog about that one handle. The delay makes sense, since a dialog that has just been activated may not have its content yet. The weakness is that the delay and the memory of what to check share a single slot.

The existing comment states the consequence outright: if window A and then window B are activated 50 ms apart, only B is checked. That is harmless when A is of no interest, but nothing in these lines knows whether it is. If A is the blocking dialog and B some other window that happens to come up right after it, A is forgotten without any trace. Unless A is activated again later, it stays on screen, and that is the very situation the class exists to prevent.

Take that case with numbers. A is activated at 0 ms and B at 50 ms. Under the present lines the timer starts at 0 with A in the Tag, restarts at 50 with B in the Tag, and fires at about 150. IsBlockingDialog is asked about B only. What I want is a check of A at about 100 ms and a check of B at about 150 ms. B's timing does not change, and A gets the check it lacks today.

So I need one entry per waiting window, each with its own due time. A small struct holding the handle and the due time, kept in a list, is enough. The delay is the same constant for every window and entries are only ever appended, so the list is in due order by itself and the first entry is always the next one to look at. I need neither a sort nor a priority structure for what will normally be one or two handles.

An obvious alternative is one Forms timer per window. It would work, but each timer would need its handle attached, would have to be found again when the same window is reactivated, and would have to be disposed both after firing and when the hook goes away. One timer that always aims at the first entry keeps the ownership as it is: Dispose still has a single timer to deal with. Another alternative is to keep a plain set of handles and check them all when the shared timer fires. With the restart left in place, though, a steady run of activations would keep pushing the check back for every window, so A would still depend on what B does.

For the clock I prefer a Stopwatch over Environment.TickCount or DateTime. The tick count wraps around and the wall clock can be adjusted, and either could leave an entry overdue or waiting far too long. ElapsedMilliseconds only moves forward, which is also what the due order of the list rests on.

Repeated activation of one window needs care, because today a burst on the same handle gives one check, 100 ms after the last activation. I keep that by removing any entry for the handle before appending the new one. If A is activated at 0 and again at 60, the list holds a single A due at 160. The timer was aimed at 100, so it fires, finds that nothing is due yet, and is set for the remaining 60 ms or so. The present lines restart the timer at 60 and also check at about 160, so the outcome is the same with one idle tick in between.

That idle tick is deliberate. I only start the timer from the recording side when it is not already running. A running timer is always aimed at an entry that is due no later than the new one, so it never fires too late, and an early tick simply reschedules. Restarting it on every activation would bring back a mild form of the same fault, where a rapid stream of activations holds back a window that is already due.

Rescheduling has one trap. The remaining time can be zero or negative when a tick comes late or two windows are due almost together, and the timer's Interval throws for anything below 1. I clamp it to 1, so an overdue window is handled on the next possible tick. The timer may also fire a little early against the Stopwatch. In that case the due test fails, nothing is taken from the list, and the next interval covers the small rest.

The order inside Timer_Tick matters more than before. SendMessage returns only after the target has handled WM_CLOSE, and a window may well show a prompt of its own while handling it, which runs a nested message loop. During that time new activations can arrive and the timer can fire again. I therefore take one window off the list and set the timer for the next one before calling IsBlockingDialog or sending anything. No iteration over the list is under way when it changes, a window behind the current one does not have to wait for a slow close, and an exception from the check cannot strand the others. It also means Timer_Tick does not touch _timer after the send, so a Dispose that happens during it does no harm there.

More windows are checked than today, which is the point, but it has a side effect worth knowing. A window that used to be displaced by a later one can now be sent WM_CLOSE if IsBlockingDialog says yes. If the callback also passes on windows that are being deactivated, they get their check too; I think that is right, since the decision belongs to IsBlockingDialog and not to the order of messages. A handle may be gone by the time it is checked, but that can already happen within the present 100 ms, and the wait per window does not grow. IsBlockingDialog probably answers no for a dead handle, which still has to be checked.

The list has no lock. The current code already touches the timer both from the callback and from the tick, and a Forms timer only works properly on the thread that pumps its messages, so both probably run on the same thread already. Whether WindowsHook installs a hook for the current thread only should be confirmed. For callers nothing changes: ConnectWord.cs creates the object in a using statement, and the constructor and Dispose keep their form. Windows still waiting at disposal are dropped, as the single one is today, and I clear the list so that no handles linger.

A test should replace StaticMethods.SendMessage and record which handles receive a message. The main case is two dialogs activated less than 100 ms apart, where both must be sent WM_CLOSE, the first one first. Next comes one dialog followed quickly by an ordinary window, where the dialog alone must be closed; today it is not. Then the same window activated twice, which must give one check and not two, and a replacement SendMessage that activates another window while it runs, which must still get its turn. Last, disposing with a window waiting must send nothing. Such tests need a message loop, because the Forms timer does not tick without one.

@@ -1,11 +1,14 @@
 /*
  * Watches messages delivered to window procedures through a WH_CALLWNDPROC hook. When a window is
  * activated, it waits a short delay and sends WM_CLOSE to that window if
- * MiscUtils.IsBlockingDialog reports it as a blocking dialog. The hook callback only records the
- * handle and restarts a Forms timer; the check and the close happen later in Timer_Tick.
+ * MiscUtils.IsBlockingDialog reports it as a blocking dialog. The hook callback only queues the
+ * handle with its own due time and makes sure a Forms timer is running; the check and the close
+ * happen later in Timer_Tick, one window per tick.
  * StaticMethods holds the native window calls as settable delegates so they can be swapped out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Com.weldaVo.WorkOfficeAddIn;
 using weldaVo.Utilities;
@@ -16,6 +19,10 @@
 	{
 		private WindowsHook _hook;
 		private System.Windows.Forms.Timer _timer;
+		// Activated windows that still wait for their check, the one due first at the front.
+		private readonly List<PendingWindow> _pendingWindows = new List<PendingWindow>();
+		// Only moves forward, unlike the system time, so due times stay in order.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 
 
 		private const int WH_CALLWNDPROC = 4;
@@ -25,9 +32,9 @@
 
         public CloseWordNotificationHook()
 		{
-            // The timer fires 100 ms after its last restart, and Timer_Tick stops it, so each
-            // burst of activations leads to at most one check.
-            _timer = new Timer { Interval = DialogCloseDelayMs };
+            // ScheduleNextCheck sets the interval before each start, so that the timer fires when
+            // the next waiting window is due. Timer_Tick stops it again.
+            _timer = new Timer();
             _timer.Tick += Timer_Tick;
 
             _hook = new WindowsHook(WH_CALLWNDPROC, new HookProc((nCode, wParam, lParam) =>
@@ -56,6 +63,21 @@
         }
 
         /// <summary>
+        /// An activated window, with the time on _clock from which it is to be checked.
+        /// </summary>
+        private struct PendingWindow
+        {
+            public readonly IntPtr Handle;
+            public readonly long DueMs;
+
+            public PendingWindow(IntPtr handle, long dueMs)
+            {
+                Handle = handle;
+                DueMs = dueMs;
+            }
+        }
+
+        /// <summary>
         /// The field order mirrors the native CWPSTRUCT layout that lParam points to, so
         /// PtrToStructure reads it correctly.
         /// </summary>
@@ -72,21 +94,55 @@
             if (hWnd == IntPtr.Zero)
                 return false;
 
-            // Restarting keeps only the latest handle: if window A and then window B are activated
-            // 50 ms apart, only B is checked.
+            // A window that is activated again waits the full delay anew, so a burst on one window
+            // leads to one check. Other waiting windows keep their own due time.
+            _pendingWindows.RemoveAll(pending => pending.Handle == hWnd);
+            _pendingWindows.Add(new PendingWindow(hWnd, _clock.ElapsedMilliseconds + DialogCloseDelayMs));
+
+            // A running timer fires no later than this window is due, and Timer_Tick reschedules.
+            if (!_timer.Enabled)
+                ScheduleNextCheck();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the stopped timer so that it fires when the first waiting window is due. Leaves
+        /// it stopped when no window is waiting.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            if (_pendingWindows.Count == 0)
+                return;
+
+            long remainingMs = _pendingWindows[0].DueMs - _clock.ElapsedMilliseconds;
+            // Interval throws for values below 1, which an overdue window would give.
+            _timer.Interval = (int)Math.Max(1L, remainingMs);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Removes the first waiting window from the list and returns it if its delay has passed.
+        /// </summary>
+        private bool TryTakeDueWindow(out IntPtr hWnd)
+        {
+            hWnd = IntPtr.Zero;
+            if (_pendingWindows.Count == 0 || _pendingWindows[0].DueMs > _clock.ElapsedMilliseconds)
+                return false;
+
+            hWnd = _pendingWindows[0].Handle;
+            _pendingWindows.RemoveAt(0);
+            return true;
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
             _timer.Stop();
-            _timer.Tag = hWnd;
-            _timer.Start();
-
-            return true;
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            _timer.Stop();
-            // Tag is null until the first activation, and the type pattern skips that case.
-            if (_timer.Tag is IntPtr hWnd 
-                && MiscUtils.IsBlockingDialog(hWnd))
+            bool isDue = TryTakeDueWindow(out IntPtr hWnd);
+            // The next check is scheduled before this window is closed, because the window may run
+            // its own message loop while it handles WM_CLOSE.
+            ScheduleNextCheck();
+            if (isDue && MiscUtils.IsBlockingDialog(hWnd))
             {
                 Log.Debug("Send message to close the dialog");
                 // SendMessage returns only after the target window procedure has handled WM_CLOSE.
@@ -102,6 +158,8 @@
             _timer = null;
             _hook?.Dispose();
             _hook = null;
+            // Windows still waiting are dropped without a check.
+            _pendingWindows.Clear();
         }
 
 		public void Dispose()
